Point converts a world position into a grid cell, but there is no way back. Callers rebuild a Vector3 from x and z by hand to place objects or set destinations. Points should be able to give their own world position, at ground level or at a chosen height.

Today the class only goes one way. GetPoint(Vector3) rounds pos.x and pos.z with Mathf.RoundToInt and drops y. Nothing turns a Point back into a position. The program probably does that in several places by hand. For example, it writes new Vector3(chosen.x, 0, chosen.z) when it picks a cell, and it builds a moving target from a cell plus a level offset in the same x, 0, z shape. Each such place has to remember that z on a Point is world z and that y is zero. The inverse belongs next to GetPoint, in the one class that knows the mapping.

I will add an instance method ToVector3(float y) that returns new Vector3(x, y, z). I will also add a parameterless ToVector3() that uses a height of 0. I use two overloads rather than an optional parameter because the class already pairs overloads, as with GetPoint(Transform) and GetPoint(Vector3). I considered an implicit conversion operator to Vector3. I decided against it. It would fix the height silently, and it would let a Point slip into any Vector3 expression where a mistake should instead fail to compile. The class summary says world y is dropped. That is still true on the way in, so I only extend it to say that y is supplied on the way back.

The mapping round-trips exactly. The components are whole numbers, so Mathf.RoundToInt never meets a half, and the banker's rounding noted on GetPoint does not matter here. Take new Point(3, -2). ToVector3() gives (3, 0, -2), and ToVector3(0.5f) gives (3, 0.5, -2). GetPoint on either result gives x=3; z=-2, which compares equal to the original under ==. A test should pin down exactly that: for a few points, including negative ones, GetPoint(p.ToVector3(h)) == p for any h, and the y component equals h.

Nothing existing changes. GetPoint, the operators, Equals and ToString are left as they are, so every current caller compiles and behaves the same. Callers that build the vector by hand can move over later. That is not needed for this change.

@@ -3,7 +3,8 @@
 namespace Modules
 {
 	/// <summary>
-	/// Integer grid coordinate on the ground plane; world y is dropped.
+	/// Integer grid coordinate on the ground plane; world y is dropped when a position is read
+	/// and supplied again when the point is turned back into a world position.
 	/// </summary>
 	public class Point
 	{
@@ -28,6 +29,23 @@
         public static Point GetPoint(Vector3 pos)
         {
             return new Point(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z));
+        }
+
+        /// <summary>
+        /// World position of this cell at the given height; GetPoint on the result gives back an
+        /// equal Point.
+        /// </summary>
+        public Vector3 ToVector3(float y)
+        {
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// World position of this cell on the ground plane (y = 0).
+        /// </summary>
+        public Vector3 ToVector3()
+        {
+            return ToVector3(0f);
         }
         
         public override string ToString()
